TRSVectorList can only look a vector up, or remove one, if the caller hands it an IVector item. Someone who has just a location cannot ask where in the list it occurs, and after Clone the list holds copies, so the vectors the caller already has are poor search keys.

Please let callers find a vector by an ILocation, from the start or from a given index, through IndexOfLocation, and delete the first match through RemoveLocation. Both should return the index, or -1 when nothing matches. Existing members must behave as they do now.

IndexOf and Remove both take an IVector and pass it straight to the base interface list. That serves a caller who still holds the very item that was stored. It does not serve a caller who only has an ILocation, because no lookup member here accepts one. Such a caller has to write a loop over the indexer and compare each vector by hand.

Clone makes the gap easier to hit. It fills a new list through Assign, and its comment says that the result holds copies of the vectors. Take a list with vectors A and B. Today, passing A to IndexOf on the clone hands A to the base lookup, which probably compares references, so the answer is most likely -1 although an equal vector sits at index 0. The new search asks the copy at index 0 whether it equals A's location. Provided a copy equals its source, which is what I expect of a vector's Clone, the answer is 0.

I leave IndexOf and Remove alone. Making them compare by value would be shorter, but it would silently change which item an existing call finds when two equal vectors are in the list. I also avoid adding an overload of IndexOf for ILocation. A concrete vector probably satisfies both interfaces, and depending on how those relate, a call that compiles today could become ambiguous or pick another overload. A separate name, IndexOfLocation, removes that risk and tells the reader which kind of match is meant.

The match itself belongs to the vector. Each item is asked through its Equals with an ILocation argument, so the list adds no tolerance or coordinate rule of its own. If the vector's idea of equality is refined later, the search follows. An empty slot is skipped, since it has no location to compare and should not break a search for something further on. A null Location is simply passed to the vector's Equals, and I have no reason to invent a second answer for it here.

The same location may occur more than once, so one form takes a start index. Suppose the list holds vectors at P, Q and P. Searching for P gives 0, searching for P from index 1 gives 2, and searching from index 3 gives -1 because the loop has nothing left to visit. That last case lets a caller continue from the previous match plus one without testing for the end. A negative start is not corrected. It reaches the indexer and fails there however the base list treats a bad index, which seems better than hiding the mistake.

Locking matters because a search is many reads. The search holds this list's lock from reading the count to returning, so the index refers to one consistent state at that moment. RemoveLocation takes the lock around both the search and the Delete. Otherwise another thread could shift the items in between and the wrong vector would go. This nests the lock on one thread, so it has to be re-entrant, which it probably is given that it comes from the base interface list. The finally blocks release it on a match, on a miss and when an Equals throws.

With P, Q, P again, RemoveLocation for P returns 0 and leaves Q and P. A second call returns 1 and leaves only Q, and a third returns -1 and changes nothing. Removing just the first match and reporting its old index is the most predictable behaviour for a single call, and a caller who wants them all gone can repeat it until -1.

The new members sit on the class only, not on IVectorList, since widening the interface would burden any other implementer. Clone returns the interface type, so a caller needs a cast to search the result, and the comments should say where these members live. Tests should pin down the three-vector cases above, a miss on an empty list, a lookup in a clone with an original vector's location, and that IndexOf and Remove still answer as before.

@@ -2,7 +2,8 @@
  * Keeps IVector items in an interface list and adds copying and comparison across lists. Assign
  * and Equals lock this list and then the other one, releasing both in a finally block. The typed
  * members cast the base list's items to IVector, and the explicit IVectorList members route to the
- * protected accessors.
+ * protected accessors. IndexOfLocation and RemoveLocation look a vector up by its location while
+ * holding this list's lock; they are members of this class only, not of IVectorList.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 
   public IVectorList Clone() {
     IVectorList Result = new TRSVectorList();
-    // Clone returns a fresh list filled through Assign, so it holds copies of the vectors.
+    // Clone returns a fresh list filled through Assign, so it holds copies of the vectors. To find
+    // the copy of a given vector, cast the result to TRSVectorList and use IndexOfLocation.
     Result.Assign(this);
     return Result;
   }
@@ -77,6 +79,31 @@
   public int IndexOf([In]IVector Item) => base.IndexOf(Item);
 
   /// <summary>
+  /// Returns the index of the first vector that equals Location, or -1 if there is none.
+  /// </summary>
+  public int IndexOfLocation([In]ILocation Location) => IndexOfLocation(Location, 0);
+
+  /// <summary>
+  /// Searches from StartIndex on, so that a caller can continue behind the previous match.
+  /// </summary>
+  public int IndexOfLocation([In]ILocation Location, int StartIndex) {
+    this.Lock();
+    try {
+      int Range_ = checked(this.Count - 1);
+      for (int I = StartIndex; I <= Range_; ++I) {
+        // The vector's own Equals decides what counts as a match; empty slots are skipped.
+        IVector Item = this[I];
+        if (Item != null && Item.Equals(Location))
+          return I;
+      }
+    }
+    finally {
+      this.Unlock();
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Appends a new TRSVector and returns its index.
   /// </summary>
   public int Add() => this.Add(new TRSVector());
@@ -88,6 +115,23 @@
   public IVector Last() => (IVector) base.Last();
 
   public int Remove([In]IVector Item) => base.Remove(Item);
+
+  /// <summary>
+  /// Deletes the first vector that equals Location and returns the index it had, or -1.
+  /// </summary>
+  public int RemoveLocation([In]ILocation Location) {
+    this.Lock();
+    try {
+      // The lock spans search and deletion, so the index cannot go stale in between.
+      int Result = IndexOfLocation(Location);
+      if (Result >= 0)
+        this.Delete(Result);
+      return Result;
+    }
+    finally {
+      this.Unlock();
+    }
+  }
 
   protected internal int GetCapacity() => base.GetCapacity();
 
